The profile picture row on the settings screen only lets the user pick an image already in external media storage. Someone who wants a fresh portrait has to leave, take it elsewhere and come back. Tapping the row should offer the camera next to the gallery whenever the device can take a picture, and still open the gallery directly when it cannot. A new shot should become the pending profile picture, stored upright, even if the screen is recreated while the camera is open. Gallery picks should be handled as they are today.

The picture row starts a single pick intent against the external images collection, with request code 1. When the result arrives with an Ok code, the code takes the URI from the returned intent, resolves it to a path, decodes it with a 300 by 300 target, writes a JPEG at quality 80 into the cache folder and stores that path in Model.Filename. Nothing along that route can reach a camera, so only an image that already exists can become the profile picture.

The result side also assumes a gallery. It reads data.Data straight away, and a camera that has been told where to write its output commonly answers Ok with no intent at all. Adding a capture intent without touching the result handling would therefore end in a null reference on many devices. Both halves have to change together.

For the choice itself I want the platform chooser, with the existing pick intent as its target and the capture intent as an initial intent. A dialog of our own would need new labels in every language, and I cannot assume that such translation keys exist. The chooser takes its entries from the installed apps and needs only a title, for which I can reuse the editprofile_changeimage text. The cost is one more tap for gallery users on devices with a camera, which is what offering a choice means.

A capture intent without an output location returns only a small thumbnail in its extras. That is a poor source for code that decodes towards 300 by 300, so I pass a file location through the output extra. The file has to be somewhere another app can write, which rules out a private internal folder. The external cache directory fits: it belongs to this app, and the system may clear it.

That directory can be null, for instance when the storage is not mounted. The capture intent may also resolve to nothing on a device without a camera app. In either case I offer no camera and start the plain pick intent exactly as now. The fallback is then the present behaviour, with no half-working menu entry in front of it.

Since the chooser comes back under one request code, the result handler must work out which source was used. I remember the path handed to the camera and treat a file with content at that path as a taken photo. For this to be sound, a file left from an earlier attempt must be gone before the chooser opens. If the old file cannot be deleted, the camera is not offered and the remembered path stays null, so a stale photo cannot override a gallery pick.

I check the camera file before the returned URI, because some camera apps may send an intent back as well as writing the file. A gallery pick leaves the camera path empty, so it falls through to GetFileNameByUri as before. If neither a file nor a URI is there, the handler leaves the model unchanged. Today an Ok result with null data throws at data.Data, so this is a small improvement for the gallery route too.

The remembered path cannot live only in a field. The camera is a heavy app, and this activity asks for portrait while the camera may run in landscape, so the system can well destroy and recreate the screen in between. I write the path to the instance state and read it back in OnCreate, which runs before the activity result is delivered. Whether Model is already available that early after a recreation depends on the base class; it is probably set during its OnCreate, and that is worth checking on a device.

Orientation needs more care for camera shots than for a picker. Phones commonly save a portrait shot with the pixels lying sideways and an EXIF tag saying how to turn them. The current code re-encodes the decoded pixels, which drops the tag from the written file, and keeps the tag value only in Model.Orientation. The comment on the result handler says that SaveSettings passes Model.Filename to SaveProfile, and nothing there mentions the orientation. A camera photo would probably reach the profile lying on its side.

So for a taken photo I turn the pixels before writing them. Tag value 3 means 180 degrees, 6 means 90 and 8 means 270. After a turn I set the orientation to 0, the same value an untagged image gives today, so that anything reading Model.Orientation does not turn the picture a second time. The mirrored values are left alone: the pixels stay as decoded and the tag value is still stored.

I deliberately do not apply the turn to gallery picks. Other code may already rely on the pairing of unturned pixels and a stored tag for them, and the request is about camera shots. The EXIF read moves ahead of the JPEG write because the turn needs it, but it still reads the source path, and Model.Orientation is still assigned after Model.Filename.

Take a taken photo that decodes to 400 by 300 with tag 6. It is turned by 90 degrees, written as 300 by 400, and Model.Orientation becomes 0. A gallery image with the same size and tag is written as 400 by 300 with Model.Orientation 6, both under the present lines and afterwards. An Ok result with null data and no camera file throws now, and afterwards leaves Model.Filename as it was.

Once the photo has been copied into the cache folder, the full-size shot has no further use, so I delete it and forget the path. If the decode fails, the file stays until the next tap on the row, when it is removed before the chooser opens. A failed delete is only logged, since the profile picture is already stored by then. One thing to confirm is the target platform level: very recent levels refuse file URIs handed to other apps, and this approach relies on them.

Tests should pin down the source decision and the rotation. A non-empty camera file wins over a returned URI, an empty or missing one does not, and null data without a camera file changes nothing. Tags 3, 6 and 8 give 180, 90 and 270 while 0 and 1 give no turn, and a gallery pick with tag 6 keeps its pixels and its stored 6. On a device I would also take a photo with activities set not to be kept, and tap the row with no camera app enabled to see the gallery open directly.

@@ -66,6 +66,19 @@
 		/// while one is running.
 		/// </summary>
 		private bool loadingRegions;
+		/// <summary>
+		/// Name of the file in the external cache folder that the camera app writes to.
+		/// </summary>
+		private const string CameraFileName = "taken_profile_photo.jpg";
+		/// <summary>
+		/// Key under which cameraFile is kept while the activity is recreated.
+		/// </summary>
+		private const string CameraFileKey = "settings_camera_file";
+		/// <summary>
+		/// Full path handed to the camera app by the last photo request, or null when that request
+		/// did not offer the camera.
+		/// </summary>
+		private string cameraFile;
 
 		#region Lifecycle Events
 
@@ -76,6 +89,11 @@
 			// keyboard closed on entry.
 			Window.SetSoftInputMode (SoftInput.AdjustPan | SoftInput.StateHidden);
 			base.OnCreate (bundle);
+			
+			// The activity can be destroyed while the camera app is in front. The path is needed
+			// again in OnActivityResult, which runs after OnCreate.
+			if (bundle != null)
+				cameraFile = bundle.GetString (CameraFileKey);
 			
 			this.RequestedOrientation = ScreenOrientation.Portrait;
 			this.Window.SetSoftInputMode (SoftInput.AdjustPan | SoftInput.StateHidden);
@@ -109,6 +127,17 @@
 				this.btnSave.Enabled = Model.loginData.RegionID > 0;
 			}
 			
+		}
+
+		/// <summary>
+		/// Keeps the path given to the camera app, so a photo taken while this activity was
+		/// destroyed is still found afterwards.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (cameraFile != null)
+				outState.PutString (CameraFileKey, cameraFile);
 		}
 
 		public void Rebuild ()
@@ -550,7 +579,8 @@
 		#region Change Profile
 
 		/// <summary>
-		/// Row that opens the photo picker through its Click handler, keeping the SettingsData it
+		/// Row that offers the gallery and, where available, the camera through its Click handler,
+		/// keeping the SettingsData it
 		/// was built with.
 		/// </summary>
 		public class ChangeProfilePictureElement : RootElement
@@ -609,30 +639,129 @@
 		#region Photo Pick
 
 		/// <summary>
-		/// Request code 1 asks for an image from external media storage; the picked image is
-		/// handled in OnActivityResult.
+		/// Request code 1 asks for an image from external media storage or from the camera; the
+		/// image is handled in OnActivityResult. The system chooser is shown only when the camera
+		/// can be used, otherwise the gallery opens directly.
 		/// </summary>
 		private void StartPhotoPick (object s, EventArgs e)
 		{
 			var imageIntent = new Intent (Intent.ActionPick, Android.Provider.MediaStore.Images.Media.ExternalContentUri);
-			StartActivityForResult (imageIntent, 1);
-		}
-
-		/// <summary>
-		/// Only request code 1 is processed. The picked image is resolved to a file path, decoded
-		/// with a 300 by 300 sampling target, and re-encoded as JPEG at quality 80 into a fixed
-		/// file in the cache folder. That path is stored in Model.Filename, which SaveSettings
-		/// passes to SaveProfile. A failed decode leaves the model unchanged.
+			Intent cameraIntent = BuildCameraIntent ();
+			if (cameraIntent == null) {
+				StartActivityForResult (imageIntent, 1);
+				return;
+			}
+			
+			Intent chooser = Intent.CreateChooser (imageIntent, Translations.MSG ("editprofile_changeimage"));
+			chooser.PutExtra (Intent.ExtraInitialIntents, new IParcelable[] { cameraIntent });
+			StartActivityForResult (chooser, 1);
+		}
+
+		/// <summary>
+		/// Builds the intent that takes a photo into cameraFile. Returns null, and leaves
+		/// cameraFile null, when there is no camera app, no external cache folder, or an older
+		/// photo that cannot be removed.
+		/// </summary>
+		private Intent BuildCameraIntent ()
+		{
+			cameraFile = null;
+			
+			Intent intent = new Intent (Android.Provider.MediaStore.ActionImageCapture);
+			if (intent.ResolveActivity (this.PackageManager) == null)
+				return null;
+			
+			Java.IO.File folder = this.ExternalCacheDir;
+			if (folder == null)
+				return null;
+			
+			// An old photo left here would later be mistaken for a new one.
+			string file = System.IO.Path.Combine (folder.AbsolutePath, CameraFileName);
+			if (!DeleteCameraPhoto (file))
+				return null;
+			
+			intent.PutExtra (Android.Provider.MediaStore.ExtraOutput, Url.FromFile (new Java.IO.File (file)));
+			cameraFile = file;
+			return intent;
+		}
+
+		/// <summary>
+		/// Returns true when the file is gone afterwards. A failure is only logged.
+		/// </summary>
+		private bool DeleteCameraPhoto (string file)
+		{
+			try {
+				if (System.IO.File.Exists (file))
+					System.IO.File.Delete (file);
+				return true;
+			} catch (Exception ex) {
+				Utility.AddToTextLog ("Camera photo not deleted: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the camera was offered and has written a photo with content.
+		/// </summary>
+		private bool HasCameraPhoto ()
+		{
+			return cameraFile != null && System.IO.File.Exists (cameraFile) && new FileInfo (cameraFile).Length > 0;
+		}
+
+		/// <summary>
+		/// Clockwise degrees that bring an image with the given EXIF orientation upright. Mirrored
+		/// and unknown values give 0.
+		/// </summary>
+		private static int GetRotation (int orientation)
+		{
+			switch (orientation) {
+			case 3:
+				return 180;
+			case 6:
+				return 90;
+			case 8:
+				return 270;
+			default:
+				return 0;
+			}
+		}
+
+		private static Bitmap Rotate (Bitmap bit, int degrees)
+		{
+			Matrix matrix = new Matrix ();
+			matrix.PostRotate (degrees);
+			return Bitmap.CreateBitmap (bit, 0, 0, bit.Width, bit.Height, matrix, true);
+		}
+
+		/// <summary>
+		/// Only request code 1 is processed. The source is the camera file when a photo was taken,
+		/// otherwise the picked image resolved to a file path. It is decoded with a 300 by 300
+		/// sampling target, and re-encoded as JPEG at quality 80 into a fixed file in the cache
+		/// folder. That path is stored in Model.Filename, which SaveSettings passes to
+		/// SaveProfile. A missing source or a failed decode leaves the model unchanged.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Android.App.Result resultCode, Intent data)
 		{
 			switch (requestCode) {
 			case 1:
 				if (resultCode == Result.Ok) {
-					var path = GetFileNameByUri (data.Data);
+					// A camera app usually returns no data, so the written file decides.
+					bool fromCamera = HasCameraPhoto ();
+					if (!fromCamera && (data == null || data.Data == null))
+						break;
+					var path = fromCamera ? cameraFile : GetFileNameByUri (data.Data);
 					Bitmap bit = UIImage.decodeSampledBitmapFromFile (path, 300, 300);
 					if (bit == null)
 						break;
+					
+					// The EXIF orientation is read from the source image, as the re-encoded file
+					// has none, and defaults to 0 when the tag is absent.
+					ExifInterface exif = new ExifInterface (path);
+					int orientation = exif.GetAttributeInt ("Orientation", 0);
+					// Camera photos are stored upright, so no turn is left to report for them.
+					if (fromCamera && GetRotation (orientation) != 0) {
+						bit = Rotate (bit, GetRotation (orientation));
+						orientation = 0;
+					}
 					
 		            string sfile = Helper.CacheFolder;
 						
@@ -647,10 +776,13 @@
 					stream.Close ();
 					Model.Filename = destinationFile;
 					
-					// The EXIF orientation is read from the source image, as the re-encoded file
-					// has none, and defaults to 0 when the tag is absent.
-					ExifInterface exif = new ExifInterface (path);
-					Model.Orientation = exif.GetAttributeInt ("Orientation", 0);
+					Model.Orientation = orientation;
+					
+					// The full-size photo is not needed once its copy is in the cache folder.
+					if (fromCamera) {
+						DeleteCameraPhoto (cameraFile);
+						cameraFile = null;
+					}
 				}
 				break;
 			case 2:
